The command code for the deleted documents list is harder to follow than it should be. The names of the two commands, Reports and Download, are repeated as bare strings, the enabling rule is written out per command in chained assignments across two branches, the handlers each pick the first selected document by index, and the download handler buries its work inside the save dialog. Each command name, the enabling rule and the choice of document should be stated once, and the download should read top to bottom. Users must see the same commands, texts, enabled states and downloads as today.

The code that offers Reports and Download works, but it says the same things several times in slightly different forms. The strings "Reports" and "Download" each appear three times in one AddCommand call, and then twice more each as indexers in SetLinkCommandStates. They also form the tail of two resource keys in setContextMenuStripItemTexts. A typo in any of these still compiles and only shows up at run time, as a failed command lookup or a missing text.

SetLinkCommandStates has a second problem. Its first branch uses chained assignments such as linkCommandControl.Commands["Reports"].Enabled = reportsToolStripMenuItem.Enabled = (selectedDocs.Count == 1), and repeats the same comparison for Download. The else branch then disables the link commands again and clears ContextMenuStrip. Two separate questions are tangled together here: whether the commands are offered at all, and whether exactly one document is selected.

The handlers have the matching awkwardness. handleReports, handleDownload and handleRestore each write GetSelectedDocs()[0], and only handleReports explains why taking index 0 is acceptable. handleDownload also wraps the remoting call and the job inside the OK check of the save dialog, so the actual download sits at the deepest level of three nested blocks.

I start with two private constants, ReportsCommandName and DownloadCommandName. I prefer constants to an enum because the command collection is indexed by string and the resource keys are built from the same string, so an enum would need converting at every use. Constants also have no initialization order to worry about: AddCommands is an override that the base constructor probably triggers, and a compile-time constant has its value whenever that happens.

With the names in place, the registration can stop repeating them. A small addLinkCommand takes the command name and the column, looks up both texts through getLinkString and getMenuString, and passes the same trailing false that both calls pass today. For Reports, the link text still comes from "ProjectSourceFilesControl.Commands.Link.Reports" and the column is still Left. Download stays in the Right column, and Reports is still registered first.

For the states, I name the two questions. commandsOffered is true when selectedDocs is not null and languageMode is LanguageMode.SelectedLang, which is exactly the condition of the present if. singleDocSelected is commandsOffered together with a Count of 1. Because && short-circuits, Count is never read on a null collection, just as it is not read today.

Take two selected documents in selected-language mode. Today Count is 2, so the comparison gives false, both link commands and both menu items are disabled, and contextMenuStrip is attached. With the new lines, commandsOffered is true and singleDocSelected is false, so the same four Enabled values are false and the menu is still attached. With one document, Count is 1 and all four become true in both versions.

Now take one selected document outside selected-language mode. Today the else branch disables both link commands and sets ContextMenuStrip to null without touching the menu items. The new lines give commandsOffered false, hence singleDocSelected false, with the same two assignments and the same null menu. I keep the menu item assignments under an if on commandsOffered, because assigning them unconditionally would be shorter but would alter state that the present code leaves alone.

For the target document I add getSelectedDoc, which returns GetSelectedDocs()[0], and move the explanation about the enabling rule there. I do not turn it into a lookup that returns null for an empty selection. That would change what happens when a handler runs without a selection, and each handler would need a new decision about what to do. An empty selection therefore still fails at the index, as it does now. The return type is the file's ServerProjectTranslationDocInfo alias, which is probably the element type of the collection; the compiler settles that.

The download is the largest piece. It mixes a question to the user with work on the server, so I split it along that line. askDownloadPath keeps the dialog setup unchanged and returns the chosen FileName on DialogResult.OK, or null otherwise. handleDownload then fetches the document, asks for the path, returns early on null, and runs the job in its remoting context. An early return inside the existing dialog block would also reduce nesting, but the job would still run inside the dialog's using.

As an example, a document named "report" with target "de" still makes the dialog suggest "report_de", with "mqxlz" as the default extension. If the user confirms, the returned path is the same saveDialog.FileName that the job receives today. If the user cancels, the present code skips the inner block, while the new code gets null and returns. No job is created in either case.

There is one internal difference in timing. Today the SaveFileDialog is disposed only after the job finishes, because the job runs inside its using block. Afterwards it is disposed as soon as the path has been read, before the remoting context opens. The job receives only the path string and never the dialog, so nothing depends on the longer lifetime. The RemotingInvocationContext still uses normalRequestTimeOut and still surrounds both the creation of the job and ExecuteWithProgressForm.

The context menu texts follow the same pattern as the link texts, so I add getContextMenuStripItemString, which appends the command name to "DeletedDocumentsControl.ContextMenuStripItem.". For ReportsCommandName the result is "DeletedDocumentsControl.ContextMenuStripItem.Reports", exactly the key that is spelled out now. The cost is that a text search for the full key no longer finds this place, but getLinkString and getMenuString already build their keys that way, and one convention is easier to learn than two. The constants must now keep matching the resource keys, which I note beside them.

A test of this control should pin down the state table: no document, one document and two documents in selected-language mode, and one document in another mode. For each case it should check the two link commands and whether the menu is attached, plus the menu items in selected-language mode. It should also check that cancelling the save dialog starts no job, though that probably needs a way to stand in for the dialog. The resource keys deserve a check as well, since joining a prefix and a name is the one place where a small slip would still compile.

@@ -31,6 +31,11 @@
 	[RentaZoLocalized]
 	public partial class DeletedProjectSourceFilesControl : ProjectSourceFilesControl
 	{
+		// The command names also end the resource keys of the command texts, so they must match
+		// the keys.
+		private const string ReportsCommandName = "Reports";
+		private const string DownloadCommandName = "Download";
+
 		/// <summary>
 		/// The key is the fixed prefix plus the command name, so "Reports" looks up
 		/// "ProjectSourceFilesControl.Commands.Link.Reports".
@@ -42,6 +47,13 @@
 		private string getMenuString(string commandName)
 		{
 			return RentaZoResourceManager.Instance.GetString("ProjectSourceFilesControl.Commands.Menu." + commandName);
+		}
+		/// <summary>
+		/// Adds a command to the link bar. Its link and menu texts are looked up by its name.
+		/// </summary>
+		private void addLinkCommand(string commandName, LinkCommandControl.CommandColumn column)
+		{
+			linkCommandControl.Commands.AddCommand(commandName, getLinkString(commandName), getMenuString(commandName), column, false);
 		}
 		protected override void AddCommands()
 		{
@@ -53,43 +65,50 @@
 
 			// Reports goes in the left column and Download in the right. Whether they are enabled
 			// is decided later by SetLinkCommandStates.
-			linkCommandControl.Commands.AddCommand("Reports", getLinkString("Reports"), getMenuString("Reports"), LinkCommandControl.CommandColumn.Left, false);
-			linkCommandControl.Commands.AddCommand("Download", getLinkString("Download"), getMenuString("Download"), LinkCommandControl.CommandColumn.Right, false);
+			addLinkCommand(ReportsCommandName, LinkCommandControl.CommandColumn.Left);
+			addLinkCommand(DownloadCommandName, LinkCommandControl.CommandColumn.Right);
 		}
 		protected override void SetLinkCommandStates()
 		{
 			ServerProjectTranslationDocInfoCollection selectedDocs = GetSelectedDocs();
-			// With two documents selected, Count is 2, so both commands are disabled but the menu
-			// stays attached. Outside selected-language mode, the else branch turns everything
-			// off.
-			if (selectedDocs != null && languageMode == LanguageMode.SelectedLang)
-			{
-				linkCommandControl.Commands["Reports"].Enabled = reportsToolStripMenuItem.Enabled = (selectedDocs.Count == 1);
-				linkCommandControl.Commands["Download"].Enabled = downloadToolStripMenuItem.Enabled = (selectedDocs.Count == 1);
-				// The right-click menu is attached only in this branch. Otherwise it is set to
-				// null so that right-clicking shows nothing.
-				ContextMenuStrip = contextMenuStrip;
-			}
-			else
-			{
-				linkCommandControl.Commands["Reports"].Enabled = false;
-				linkCommandControl.Commands["Download"].Enabled = false;
-				ContextMenuStrip = null;
-			}
+			// The commands are offered only in selected-language mode.
+			bool commandsOffered = selectedDocs != null && languageMode == LanguageMode.SelectedLang;
+			// Each command works on exactly one document. With two documents selected, Count is 2,
+			// so both commands are disabled but the right-click menu stays attached.
+			bool singleDocSelected = commandsOffered && selectedDocs.Count == 1;
+
+			linkCommandControl.Commands[ReportsCommandName].Enabled = singleDocSelected;
+			linkCommandControl.Commands[DownloadCommandName].Enabled = singleDocSelected;
+			// The menu items matter only while their menu is attached.
+			if (commandsOffered)
+			{
+				reportsToolStripMenuItem.Enabled = singleDocSelected;
+				downloadToolStripMenuItem.Enabled = singleDocSelected;
+			}
+			// Without a menu, right-clicking shows nothing.
+			ContextMenuStrip = commandsOffered ? contextMenuStrip : null;
 		}
 		#region -- Command handlers --
+		/// <summary>
+		/// Returns the first selected document, which the command handlers work on. This is safe to
+		/// call only while the enabling rule guarantees a single selection.
+		/// </summary>
+		private ServerProjectTranslationDocInfo getSelectedDoc()
+		{
+			return GetSelectedDocs()[0];
+		}
 		private void handleReports()
 		{
-			// Uses the first selected document. This is safe to call only while the enabling rule
-			// guarantees a single selection.
-			using (HistoryGraphReportsForm form = new HistoryGraphReportsForm(projectDocument, GetSelectedDocs()[0].DocumentInfo, false))
+			using (HistoryGraphReportsForm form = new HistoryGraphReportsForm(projectDocument, getSelectedDoc().DocumentInfo, false))
 			{
 				form.ShowDialog(ParentForm);
 			}
 		}
-		private void handleDownload()
-		{
-			var doc = GetSelectedDocs()[0];
+		/// <summary>
+		/// Asks the user where to save the document. Returns null if the user cancels.
+		/// </summary>
+		private string askDownloadPath(ServerProjectTranslationDocInfo doc)
+		{
 			using (var saveDialog = new SaveFileDialog())
 			{
 				saveDialog.AddExtension = true;
@@ -100,30 +119,36 @@
 				saveDialog.FileName = Path.GetFileName(doc.Name + "_" + doc.TargetLangCode);
 				saveDialog.Filter = RentaZoResourceManager.Instance.GetString("Project.BilingualXLIFFDocuments.FilterText") + @"|*.mqxlz"; // as the built ServerProjectDeletedSourceFilesControl
 				saveDialog.OverwritePrompt = true;
-				if (saveDialog.ShowDialog() == DialogResult.OK)
-				{
-					// The job runs inside a remoting context with the normal request timeout,
-					// which is disposed when the block ends.
-					using (new RemotingInvocationContext(RemotingInvocationContext.TimeOutEnum.normalRequestTimeOut))
-					{
-						DownloadMqxlzJob job = new DownloadMqxlzJob( // older DownloadMbdJob: the built download of a deleted document (same arguments)
-							ParentForm,
-							projectDocument.ServerURLForServerProject,
-							projectDocument.ServerProjectGuid,
-							doc.DocumentGuid,
-							doc.Name,
-							doc.TargetLangCode,
-							saveDialog.FileName);
-						job.ExecuteWithProgressForm();
-					}
-				}
+				return saveDialog.ShowDialog() == DialogResult.OK ? saveDialog.FileName : null;
+			}
+		}
+		private void handleDownload()
+		{
+			ServerProjectTranslationDocInfo doc = getSelectedDoc();
+			string downloadPath = askDownloadPath(doc);
+			if (downloadPath == null)
+				return;
+
+			// The job runs inside a remoting context with the normal request timeout, which is
+			// disposed when the block ends.
+			using (new RemotingInvocationContext(RemotingInvocationContext.TimeOutEnum.normalRequestTimeOut))
+			{
+				DownloadMqxlzJob job = new DownloadMqxlzJob( // older DownloadMbdJob: the built download of a deleted document (same arguments)
+					ParentForm,
+					projectDocument.ServerURLForServerProject,
+					projectDocument.ServerProjectGuid,
+					doc.DocumentGuid,
+					doc.Name,
+					doc.TargetLangCode,
+					downloadPath);
+				job.ExecuteWithProgressForm();
 			}
 		}
 		private void handleRestore()
 		{
 			// After the server restores the document, the event tells listeners that the document
 			// list has changed.
-			serverProjectManager.RestoreDocument(projectDocument.ServerProjectGuid, GetSelectedDocs()[0].DocumentGuid);
+			serverProjectManager.RestoreDocument(projectDocument.ServerProjectGuid, getSelectedDoc().DocumentGuid);
 			FireDocumentListChangedEvent();
 		}
 		#endregion
@@ -169,11 +194,15 @@
 			}
 			return docsToDelete;
 		}
+		private string getContextMenuStripItemString(string commandName)
+		{
+			return RentaZoResourceManager.Instance.GetString("DeletedDocumentsControl.ContextMenuStripItem." + commandName);
+		}
 		private void setContextMenuStripItemTexts()
 		{
 			// Both texts come from the resource manager under the DeletedDocumentsControl keys.
-			reportsToolStripMenuItem.Text = RentaZoResourceManager.Instance.GetString("DeletedDocumentsControl.ContextMenuStripItem.Reports");
-			downloadToolStripMenuItem.Text = RentaZoResourceManager.Instance.GetString("DeletedDocumentsControl.ContextMenuStripItem.Download");
+			reportsToolStripMenuItem.Text = getContextMenuStripItemString(ReportsCommandName);
+			downloadToolStripMenuItem.Text = getContextMenuStripItemString(DownloadCommandName);
 		}
 		#region -- Context Menu event handlers --
 		private void reportsToolStripMenuItem_Click(object sender, EventArgs e)
